The timer event provider can only drop subscriptions one at a time, and only for a caller that still has an equal delegate for the right event. Code that holds a provider and wants it quiet must track every handler itself. Add a public RemoveAllHandlers call that ends all subscriptions across the nine events, releases the connection, and leaves the provider ready for new handlers.

As the header comment describes it, each add_ call advises its own sink helper and records it with its cookie, and each remove_ call finds the first helper holding an equal delegate, unadvises it and drops it. The connection point goes away only when the last helper does. So reaching the idle state depends on the caller replaying every subscription exactly, with the right delegate, event and number of calls. The provider already holds everything needed to do this itself, because the list has every helper and each helper carries its cookie.

Suppose handler A is added twice to OnTimer1 and handler B once to OnTimer3. Today a single remove_OnTimer1(A) leaves two helpers advised, and it takes three correctly matched calls to get to idle. With RemoveAllHandlers, one call visits list positions 2, 1 and 0, unadvises each stored cookie, then releases the connection point and sets both fields to null. A later add_ then looks the connection point up again, as it does after an ordinary last removal. On a provider with no subscriptions the list is null and the call does nothing.

I could lean on Dispose instead, but it invokes the finalizer and then suppresses finalization, which suits the end of the provider's life and not a pause between two sets of handlers. Clearing one event at a time would need nine more methods and would still leave the caller making nine calls. Working from the cookies needs no delegate comparison at all, so one loop covers every event. It takes the same monitor on the instance, so an add_ from another thread lands entirely before or entirely after the sweep.

The failure case needs care. Unadvise is a COM call and can throw. I take the helper off the list before unadvising it and let the exception reach the caller, because swallowing it would hide a connection that may still be live. If the call for position 1 throws in the example, position 0 is still listed and the connection point is still held, so a second call finishes that helper and then releases. If the failure hits position 0, the list is empty but not null, and a second call skips the loop and goes straight to the release. The release therefore sits after the loop and does not depend on a count of 1.

The runtime knows this class through a ComEventInterface attribute, and the interface it serves stays as it is, so only code holding the concrete type can reach the new method. The header comment has to mention it. A test with a fake container should pin down that the mixed example unadvises three distinct cookies, that a second call is harmless, that a following add_ asks the container for the connection point again, and that a throwing Unadvise leaves the remaining helpers removable. ReleaseComObject expects a real COM wrapper, so a purely managed fake probably will not do for the release step.

@@ -3,9 +3,11 @@
  * point on the object given to the constructor. Every add_ call creates a fresh sink helper,
  * advises it on the connection point and records it in a list together with its cookie. Every
  * remove_ call finds the first helper holding an equal delegate for that event, unadvises it and
- * drops it from the list. The connection point is looked up lazily on the first add and released
- * when the last helper is removed, so the provider can move between connected and idle any number
- * of times. All add and remove calls serialize on a monitor taken on the provider instance itself.
+ * drops it from the list. RemoveAllHandlers does this for every helper in one call, whichever event
+ * it serves. The connection point is looked up lazily on the first add and released when the last
+ * helper is removed, so the provider can move between connected and idle any number of times. All
+ * add and remove calls, RemoveAllHandlers included, serialize on a monitor taken on the provider
+ * instance itself.
  */
 using System;
 using System.Reflection;
@@ -654,6 +656,40 @@
     }
     
     /// <summary>
+    /// Ends every subscription to all nine events and leaves the provider idle; a later add_ call
+    /// connects again. If an Unadvise throws, its helper is already off the list and the helpers not
+    /// yet reached stay subscribed, so calling again carries on with those.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+      int index;
+      IiThreadTimersXEvents_SinkHelper sinkHelper;
+      System.Threading.Monitor.Enter(this);
+      try
+      {
+        if (m_aEventSinkHelpers != null)
+        {
+          // Walking from the end keeps the remaining positions valid while entries are removed.
+          for (index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+          {
+            sinkHelper = ((IiThreadTimersXEvents_SinkHelper)m_aEventSinkHelpers[index]);
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          }
+          // Also reached with a list that was already empty, which is what an Unadvise that threw
+          // for the last helper leaves behind.
+          Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this);
+      }
+    }
+    
+    /// <summary>
     /// Casting the container performs the interface query, so an object that is not a connection
     /// point container throws here. The connection point itself is not looked up until the first
     /// handler is added.
